The category parts table can't say which buttons a category shows. The edit window and the edit scene tests each take the full row list and the enabled IDs and repeat the same filter, and a button's place in its category has to be counted by hand. If one copy of that rule drifts, the window and other code disagree about what is on screen.

Please let callers ask the table for the enabled rows of one category, in table order and safe from modification, empty if there are none, without loading first. Each row should also know its position among them, or -1 when not enabled. Existing members keep working as they do.

The class hands out two raw pieces through DataList and EnabledList: every row it has read, and the set of IDs that are to be shown. Neither answers the question a consumer has, which is what buttons a given category contains. SceneEditCategoryWindow builds that answer with a filter on EnabledList.Contains and the row's type, and EditSceneTests writes the same filter again to arrive at an index. The rule belongs to the table, yet the table is the one place that does not state it.

The cause is in how Load keeps its results. It collects the rows into dataList, has already read the enabled IDs into enabledList by then, and stores the two side by side without ever relating them. At the point where a row is added, its ID, type and the enabled set are all at hand, so deciding there whether the row is a shown button, and which one within its category, costs very little.

I therefore group the enabled rows by category while they are read, in a dictionary from category type to a list, and offer GetEnabledDataList for one category. A row's ButtonIndex is the size of its group just before it joins, so the number and the list cannot disagree: the row at position n of the returned list has index n. Taking the position from the same step that builds the list is the main reason to group in Load and not to filter afresh on each request, where the index would need a second pass or a separate count.

Take an enabled set of 10 and 12 and three rows of one category with IDs 10, 11 and 12, in that order. Today DataList holds all three, and a caller has to filter to reach 10 and 12, then count to learn that 12 is the second button. With the change, GetEnabledDataList for that category gives rows 10 and 12, whose ButtonIndex values are 0 and 1, while row 11 has -1. DataList still holds all three rows in the same order, and EnabledList still holds the two IDs.

Rows of different categories may be interleaved in the table. If a row of another category with the enabled ID 20 sits between 10 and 12, it starts its own group and gets index 0, and 12 still gets 1. A category with no enabled row has no entry in the dictionary, so the query returns an empty list for it and callers can loop without a check. I create groups on demand, not up front for every enum value, because Enum.Parse also accepts numeric text; a row whose type is an undefined number loads today and must go on loading.

The returned list is shared state, so I wrap it with AsReadOnly and expose it as IList. A caller that tried to sort it or remove from it would otherwise quietly break the positions stored on the rows. Count, IndexOf and LINQ all work on that type, so it suits both a loop over buttons and a test that looks for one.

One consequence deserves to be spelled out. DataList and EnabledList are live collections, and code that altered them after loading would see its own filter change while the grouped lists stayed as read. The callers I know of only read them, so this is probably theoretical, but the comment on the query says that it reflects the table as loaded. That also fits the promise on Load that later calls keep what was read.

For a query made too early, DataList is null today until Load has run, and a filter over it fails. The new query calls Load itself, which is harmless when the table is already there. In Load the dictionary is held in a local and assigned together with the other two fields after reading ends, ahead of m_dataList, so a read that throws leaves no half-filled groups behind. The -1 is set in the private constructor, so every row starts out as not shown and only the enabled branch changes that.

The existing callers need no change, since both accessors return what they did before; moving them over to the query can follow separately. A test should pin down that, for every category type, the query gives the same rows in the same order as filtering DataList by EnabledList and type, that each returned row's ButtonIndex equals its position, and that rows outside the enabled set carry -1. It should also check that a category without enabled rows gives an empty list and that adding to a returned list throws NotSupportedException.

@@ -12,6 +12,7 @@
 {
 	private static List<EditCategoryPartsData> m_dataList;
 	private static HashSet<int> m_enabledList;
+	private static Dictionary<SceneEditCategoryWindow.CategoryType, List<EditCategoryPartsData>> m_enabledDataDic;
 
 	public static List<EditCategoryPartsData> DataList { get { return m_dataList; } }
 	public static HashSet<int> EnabledList { get { return m_enabledList; } }
@@ -21,8 +22,15 @@
 	public MPN Mpn { get; private set; }
 	public string IconFileName { get; private set; }
 
+	/// <summary>
+	/// Position among the buttons its category shows, counted from 0 in table order;
+	/// -1 when the ID is not enabled.
+	/// </summary>
+	public int ButtonIndex { get; private set; }
+
 	private EditCategoryPartsData()
 	{
+		ButtonIndex = -1;
 	}
 
 	/// <summary>Reads the table once; later calls keep what was read.</summary>
@@ -37,6 +45,7 @@
 		wf.CsvCommonIdManager.ReadEnabledIdList(wf.CsvCommonIdManager.FileSystemType.Normal, true, "edit_category_parts_enabled_list", ref enabledList);
 
 		var dataList = new List<EditCategoryPartsData>();
+		var enabledDataDic = new Dictionary<SceneEditCategoryWindow.CategoryType, List<EditCategoryPartsData>>();
 		using (AFileBase afile = GameUty.FileSystem.FileOpen("edit_category_parts_list.csv"))
 		{
 			using (CsvReader csv = new CsvReader())
@@ -58,12 +67,42 @@
 					data.Mpn = (MPN)Enum.Parse(typeof(MPN), csv.GetCellAsString(n++, i));
 					data.IconFileName = csv.GetCellAsString(n++, i);
 					dataList.Add(data);
+
+					if (enabledList.Contains(data.ID))
+					{
+						List<EditCategoryPartsData> group;
+						if (!enabledDataDic.TryGetValue(data.Type, out group))
+						{
+							group = new List<EditCategoryPartsData>();
+							enabledDataDic.Add(data.Type, group);
+						}
+						data.ButtonIndex = group.Count;
+						group.Add(data);
+					}
 				}
 			}
 		}
 
+		m_enabledDataDic = enabledDataDic;
 		m_enabledList = enabledList;
 		m_dataList = dataList;
+	}
+
+	/// <summary>
+	/// The buttons one category shows: the enabled rows of that type in table order, as they
+	/// were when the table was loaded. The list is read-only, and empty when the category has
+	/// none. Loads the table if that has not been done yet.
+	/// </summary>
+	public static IList<EditCategoryPartsData> GetEnabledDataList(SceneEditCategoryWindow.CategoryType type)
+	{
+		Load();
+
+		List<EditCategoryPartsData> group;
+		if (!m_enabledDataDic.TryGetValue(type, out group))
+		{
+			group = new List<EditCategoryPartsData>();
+		}
+		return group.AsReadOnly();
 	}
 
 	/// <summary>
